The rules that decide when the tertiary value is shown are fixed inside the calculation: one device class with one tertiary mode, a handful of variable codes, and one minimum revision. A device variant that differs in only one of these, for example by offering the value from an earlier revision, needs a full copy of the dependency, unit handling included. Let a variant built on this dependency supply its own visibility conditions and inherit everything else. Existing registrations must keep working unchanged, with exactly the same values shown, hidden and printed as today.

The visibility step is an if, else-if, else chain written straight into DoCalculate. The first condition compares the device class with 742 and the tertiary mode with 2374. The second accepts variable codes 4547, 4537 and 4538 outright, and accepts 4536 only when the revision is at least 153. Anything else falls to the last branch, which clears both IsVisible and IsPrintable.

Nothing is wrong with those results. The awkward part is where the numbers live. They are literals in the middle of one public method, and that method also does the unit work described in the header comment. The class is public and not sealed, so deriving from it is already possible, but the only useful thing to override is DoCalculate as a whole. A variant that wants a different minimum revision therefore has to repeat the entire method, and every later correction to the unit step has to be made in each copy.

What I want is for the two conditions to become overridable questions that DoCalculate asks, while DoCalculate keeps the order, the flags and the closing check. The first question takes the device class and the tertiary mode, the second the variable code and the revision. These pairs follow the existing split exactly, so each of today's conditions moves as a unit and I do not have to invent a new grouping.

The minimum revision gets its own small question, because it is the part a variant is most likely to change on its own. If it stayed inside the variable code rule, a derived class that only wanted a lower threshold would have to restate all four codes as well. With it separate, such a class overrides one method with one comparison, and the code list stays in a single place.

I considered passing the limits as extra positional arguments instead. The dependency is registered by type together with six data object names: device class, device type, software version, operating mode, name and unit. Further arguments would have to be data objects as well, which is a heavy way to carry a constant, and each existing registration would need either an extension or a special case for the shorter form. A derived type fits the present registration style better, since only the type named there changes.

Another possibility is overridable numeric properties for 742, 2374 and 153. That covers a changed number but not a changed shape, such as a variant with two accepted device classes or an additional revision-dependent code. Methods returning a yes or no cover both. They also keep the comparisons against literals in the form they have now, so I introduce no new assumption about the numeric type behind Value.

Existing behaviour has to come out identical, and evaluation order is part of that. Today the second condition is evaluated only if the first fails, and the revision is read only when the code is 4536 and none of the three unconditional codes matched. I keep the if and else-if structure, return early for the unconditional codes, and place the revision question after the 4536 comparison with a short-circuiting and. Each object is therefore read in the same situations as before, including the case where a wrongly typed argument has become null and fails at first use.

Take variable code 4536 with revision 152, and a device class other than 742. Under the present lines the first condition fails, the second fails because 152 is below 153, and the value is hidden and not printed. Under the new lines the base class answers no to both questions and reaches the same last branch. A derived class whose revision question accepts 140 and above answers yes for the same input, so the value becomes visible and printable without any other code being repeated.

For the opposite case, take device class 742, tertiary mode 2374 and variable code 0. The present first condition holds and the value is shown whatever the code and revision are. Afterwards the first question returns true for the same pair, the second is never asked, and both flags are set to true as before. A variant that changes only the revision rule therefore leaves this route untouched, which is the behaviour I would expect when reading the derived class.

One restriction deserves to be written down for anyone who overrides a rule. DoCalculate passes the variable code and the revision to CheckArgument just before the decision, and that call is probably how the framework learns what the result rests on. An override that fetched some further data object by itself would bypass that step. I state in the comment on the first rule that overrides should read only the objects handed to them, and the method signatures already steer them that way.

Several comments have to move or change with the code. The detailed account of the codes, including the remark that 4537 hides the value in the PV dependency, belongs beside the rule that now contains them. The examples in the last branch hold only for the rules of this class, so that comment needs to say so. The comment about checking Validity after one of three branches stays true, because the three branches remain. The header and the class summary should mention the new possibility, since a maintainer adding a variant will probably look there first.

A test should first pin the unchanged table: 742 with 2374 and an arbitrary code, each of 4547, 4537 and 4538 with a low revision, 4536 at 152 and at 153, and code 0 with another device class. In each case IsVisible and IsPrintable should agree. Then a small derived class that lowers only the minimum revision should show 4536 at 152, while code 0 with another device class remains hidden. That last pair proves that the override is really consulted and that it does not loosen the other rules.

@@ -2,8 +2,10 @@
  * Updates the unit text and visibility of a floating-point value from six positional arguments:
  * device class, variable code, a revision number, tertiary mode, a label string and a unit
  * enumeration. The unit step copies the current unit item's description, as in the PV and SV
- * dependencies. The visibility step tries two conditions in order before hiding the value. Each
- * step closes with CheckAttribute calls for the attributes it set.
+ * dependencies. The visibility step tries two conditions in order before hiding the value. Both
+ * conditions can be overridden, so that a derived dependency shows the value under other rules
+ * and inherits the remaining steps. Each step closes with CheckAttribute calls for the attributes
+ * it set.
  */
 using CoDIA.Extension.Frameworks.HartFramework.DDSupport.DDBase.Classes;
 using CoDIA.Extension.DataTypes.General;
@@ -52,6 +54,11 @@
 	///<para>
 	///Data objects related to this dependency:
 	///</para><para>HD_ValueTV_1</para>
+	///<para>
+	///A device variant with other visibility rules can derive from this class, override
+	///IsShownByDeviceClass, IsShownByVariableCode or IsRevisionSufficient, and register the
+	///derived type with the same six arguments.
+	///</para>
 	///</summary>
 	public class HD_ValueTV_1_GlobalDep : AttributeDependency
 	{
@@ -94,27 +101,25 @@
 			calcInfo.CheckArgument(variableCode);
 			calcInfo.CheckArgument(revision);
 			
-			// First route: device class 742 with tertiary mode 2374 shows the value regardless of
-			// variable code or revision.
-			if(deviceClass.Value == 742 && tertiaryMode.Value == 2374)
+			// First route: device class together with tertiary mode. When it applies, variable code
+			// and revision are not looked at.
+			if(IsShownByDeviceClass(deviceClass, tertiaryMode))
 			{
 				value.IsVisible = true;
 				value.IsPrintable = true;
 			}
-			else if(variableCode.Value == 4547 || variableCode.Value == 4537 || variableCode.Value == 4538 || (variableCode.Value == 4536 && revision.Value >= 153))
+			else if(IsShownByVariableCode(variableCode, revision))
 			{
-				// Second route, for any device class: variable code 4547, 4537 or 4538 always
-				// shows the value, while code 4536 also needs revision 153 or higher. Example:
-				// code 4536 with revision 152 is hidden unless the first route applied, and with
-				// revision 153 it is shown. Code 4537 shows the value here, whereas it hides the
-				// value in the PV dependency.
+				// Second route, for any device class: the variable code, for some codes together
+				// with the revision.
 				value.IsVisible = true;
 				value.IsPrintable = true;
 			}
 			else
 			{
-				// Everything else hides the value and removes it from printouts, for example
-				// variable code 0 with any class other than 742 in tertiary mode 2374.
+				// Neither route applies, so the value is hidden and removed from printouts. With
+				// the rules of this class that happens, for example, for variable code 0 with any
+				// class other than 742 in tertiary mode 2374.
 				value.IsVisible = false;
 				value.IsPrintable = false;
 			}
@@ -122,5 +127,41 @@
 			// Validity is checked once, after whichever of the three branches has set both flags.
 			calcInfo.CheckAttribute(value, "Validity");
 		}
+		
+		///<summary>
+		///First visibility route: tells whether device class and tertiary mode show the value
+		///regardless of variable code or revision. Here that is class 742 with mode 2374.
+		///<para>
+		///Overrides of this and the other visibility rules should read only the objects passed to
+		///them, because those are the ones DoCalculate hands to CheckArgument.
+		///</para>
+		///</summary>
+		protected virtual bool IsShownByDeviceClass(EDDEnumerated16DataObject deviceClass, EDDEnumerated16DataObject tertiaryMode)
+		{
+			return deviceClass.Value == 742 && tertiaryMode.Value == 2374;
+		}
+		
+		///<summary>
+		///Second visibility route, asked only if the first one does not apply: variable code 4547,
+		///4537 or 4538 always shows the value, while code 4536 also needs a sufficient revision.
+		///Code 4537 shows the value here, whereas it hides the value in the PV dependency.
+		///</summary>
+		protected virtual bool IsShownByVariableCode(EDDU16DataObject variableCode, EDDU16DataObject revision)
+		{
+			if(variableCode.Value == 4547 || variableCode.Value == 4537 || variableCode.Value == 4538)
+			{
+				return true;
+			}
+			return variableCode.Value == 4536 && IsRevisionSufficient(revision);
+		}
+		
+		///<summary>
+		///Tells whether the revision is high enough for variable code 4536. Here that is revision
+		///153 or higher, so 152 is not sufficient.
+		///</summary>
+		protected virtual bool IsRevisionSufficient(EDDU16DataObject revision)
+		{
+			return revision.Value >= 153;
+		}
 	}
 }
